System notice rows can only appear in two guises today: the party one, when the sender id is "-999", and the plain system one for everything else. The background switch also knows the world channel, but no system row can ever ask for it. We want code that adds a system notice to be able to say, in place of the sender id, which channel the row belongs to and which language-table labels it carries in the main-city list and in the full chat window. Rows added with a sender id must look exactly as they do now.

A system row decides its look from a single test, whether datas[3] equals the string "-999". When it does, the main-city layout takes language entry 114012 and asks for the Party background; otherwise it takes 114008 and passes System. The full window makes the same test again and picks 114032 or 114031. So there are two looks per layout, and nothing a caller hands over can produce a third.

The awkward part is that _ShowMsgBgImg is already more capable than its callers in Show. It takes any EChannelType, and its first case is World with its own sprite, yet Show only ever passes Party or System. An announcement that belongs to the world channel has to be labelled as a plain system message. The drawing side is there, and what is missing is a way for the row data to reach it.

A channel alone is not enough, because the label has to agree with the background. The label ids in Show are literal numbers, one pair for the main city and one pair for the chat window. I know of no ids for a world or team label on these rows, and inventing some would put wrong text on screen or fail the lookup. The caller therefore has to bring both label ids together with the channel, which points to a small object holding the three values.

Next is where that object travels. I could append a fifth entry to the row data, but then every read needs a check on how many entries are present, since both windows pass four today. Slot three is the better place: it already decides the look, and Show uses it for nothing but the "-999" comparison. A ChatSystemTag there is unambiguous, because a sender id is never of that type. The price is that a tagged row no longer carries a sender id, which Show does not otherwise need.

I also consider letting datas[3] be a bare EChannelType value. That is lighter, but it brings back the label problem: World would have a background and no text to go with it, and I would have to fall back on the system label. A world background under a system label is worse than what we have, so I prefer that the caller cannot leave the labels out. The constructor takes all three values and the fields are readonly, so a tag is complete once it exists and can be shared between rows.

With that type in place, the two existing looks become tags themselves. s_partyTag holds Party with 114012 and 114032, and s_systemTag holds System with 114008 and 114031. _GetTag returns the caller's tag when datas[3] is one, and otherwise makes the "-999" comparison to choose between the two. Each layout then reads its own label id from the result, and the main city also reads the channel. The comparison lives in one place instead of two, so the layouts cannot drift apart on what counts as a party notice.

Take a main-city row whose datas[3] is "-999". Under the present lines the label is entry 114012 and _ShowMsgBgImg receives Party. Under the new lines the cast to ChatSystemTag gives null, the comparison is true, s_partyTag comes back, and the same id and the same channel are used. With "1001" instead, both versions arrive at 114008 and System. In the full window those two inputs give 114032 and 114031 before and after.

Now take a main-city row whose datas[3] is a tag made of World, 5001 and 5002, where the two numbers merely stand for ids the caller has in its table. The present code compares that object with "-999", gets false, and shows 114008 with the System channel, so the request is silently ignored. The new code shows entry 5001 and sets ui_chat_bg_9cell1 from ui_common. The same tag in the full window shows entry 5002 and no background is touched, because that layout sets none.

One limit stays and deserves a clear comment. System has no case in the switch, so a system row leaves the sprite as it finds it. If the list reuses cells, which it probably does, a cell that last showed a world row keeps that background when it turns into a system row. The same already holds after a party row. Choosing a default sprite for System would alter how existing rows look, so I leave it alone and move the remark next to the switch, where it now applies to any tag.

Failure behaviour should not shift either. A null in datas[3] throws on the Equals call today, and it still does, since the cast gives null and the comparison runs on the same value. I resolve the tag inside each branch, not ahead of the layout test, so the steps before it keep their order: the background lookup in the main city, and the ChatWnd assignment in the full window. A label id that is absent from the language table is treated like any other lookup there, with no substitute text, so callers must pass ids that exist.

On visibility, I make ChatSystemTag internal. It exposes an EChannelType, and internal is safe whether that enum is public or internal, while code in the same assembly can still construct it. ChatWnd and MainCityChatWnd both add these rows with a senderId in the last slot, and neither has to change: they compile as they are and get the same labels and channels. The comment at the top of the file says datas[3] is only compared with "-999", so it has to mention the tag as well.

A test should pin the old looks first: "-999" and an ordinary id, in both layouts, giving the four label ids above, with Party setting its background and System leaving the sprite untouched. Then a World tag should give its first label id and ui_chat_bg_9cell1 in the main city, and its second label id in the chat window. One more case is worth having: a tag built with the System channel and its own ids, which should show the caller's label while the background remains as it was.

@@ -1,12 +1,34 @@
 /*
  * Renders a system notice row either in the main-city list or in the full chat window, chosen by
  * the bool in datas[2]. datas[0] holds the rich-text message, and datas[1] holds the ChatWnd used
- * for link clicks. datas[3] is compared with the string "-999" to pick the label text from the
- * language table. CacheComponents also reads datas[2], so the data must be assigned before the
- * components are cached.
+ * for link clicks. datas[3] picks the label text from the language table and the main-city
+ * background. It is either the sender id, which is compared with the string "-999" to choose between
+ * the party look and the system look, or a ChatSystemTag that names the channel and the labels
+ * itself. CacheComponents also reads datas[2], so the data must be assigned before the components
+ * are cached.
  */
 using UnityEngine;
 using Tower;
+
+// The look of one kind of system notice. A caller may pass one as datas[3] in place of the sender id
+// to show the row under a channel of its choice.
+internal class ChatSystemTag
+{
+    // Picks the background in the main-city list. The full chat window sets no background.
+    public readonly EChannelType m_channel;
+    // Language table id of the label in the main-city list.
+    public readonly int m_cityLabelId;
+    // Language table id of the label in the full chat window.
+    public readonly int m_wndLabelId;
+
+    public ChatSystemTag(EChannelType channel, int cityLabelId, int wndLabelId)
+    {
+        m_channel = channel;
+        m_cityLabelId = cityLabelId;
+        m_wndLabelId = wndLabelId;
+    }
+}
+
 public class ChatSystemItem :ZUIListCellView
 {
     private ZUIRichText m_content;
@@ -14,6 +36,10 @@
     private ZUIText m_txt;
     private ZUIText texbiaoqian;
     private ChatWnd m_ChatWnd;
+
+    // The two looks used when datas[3] is a sender id.
+    private static readonly ChatSystemTag s_partyTag = new ChatSystemTag(EChannelType.Party, 114012, 114032);
+    private static readonly ChatSystemTag s_systemTag = new ChatSystemTag(EChannelType.System, 114008, 114031);
 
     public override void Show()
     {
@@ -24,36 +50,17 @@
         if ((bool)datas[2])
         {
             m_imgBg = getChild("imgWorld").GetComponent<ZUIImage>();
-            // object.Equals is true only when datas[3] is the string "-999". Any other value or
-            // type takes the else branch.
-            if (datas[3].Equals("-999"))
-            {
-                texbiaoqian.text = ConfigBean.getBean<Data.Beans.t_languageBean, int>(114012).t_content;
-                _ShowMsgBgImg(EChannelType.Party);
-
-            }
-            else
-            {
-                texbiaoqian.text = ConfigBean.getBean<Data.Beans.t_languageBean, int>(114008).t_content;
-                // System has no case in _ShowMsgBgImg, so this path leaves the background sprite
-                // as it was.
-                _ShowMsgBgImg(EChannelType.System);
-            }
+            ChatSystemTag tag = _GetTag();
+            texbiaoqian.text = ConfigBean.getBean<Data.Beans.t_languageBean, int>(tag.m_cityLabelId).t_content;
+            _ShowMsgBgImg(tag.m_channel);
         }
         else
         {
             // m_ChatWnd is set only in this layout, so only these rows pass link clicks on to a
             // window.
             m_ChatWnd = datas[1] as ChatWnd;
-            if (datas[3].Equals("-999"))
-            {
-                m_txt.text = ConfigBean.getBean<Data.Beans.t_languageBean, int>(114032).t_content;
-            }
-            else
-            {
-                m_txt.text = ConfigBean.getBean<Data.Beans.t_languageBean, int>(114031).t_content;
-
-            }
+            ChatSystemTag tag = _GetTag();
+            m_txt.text = ConfigBean.getBean<Data.Beans.t_languageBean, int>(tag.m_wndLabelId).t_content;
         }
     }
 
@@ -99,8 +106,23 @@
         m_content = null;
     }
 
+    // Returns the tag passed by the caller, or the party or system look when datas[3] is a sender id.
+    private ChatSystemTag _GetTag()
+    {
+        ChatSystemTag tag = datas[3] as ChatSystemTag;
+        if (tag != null)
+        {
+            return tag;
+        }
+        // object.Equals is true only when datas[3] is the string "-999". Any other value or type
+        // gets the system look.
+        return datas[3].Equals("-999") ? s_partyTag : s_systemTag;
+    }
+
     private void _ShowMsgBgImg(EChannelType channelType)
     {
+        // Sender ids lead only to Party or System. The other channels come from a caller's tag.
+        // System has no case here, so it leaves the background sprite as it was.
         switch (channelType)
         {
             case EChannelType.World:
